Pull-to-refresh on the defect list ignores the current sort. After a user sorts by a header (for example barcode ▲) and pulls to refresh, the rows come back in plain query order, but the header still shows its arrow. The screen then claims a sort that is not applied, and the next click on that header flips the arrow without the rows ever having matched it. A reload should keep whatever sort the headers show. When no header shows an arrow, such as after the add and edit popups, the list should stay in query order as it does today.

Today the sort state lives only in the header button texts. ListView_Sorting_Clicked reads the clicked header, strips the arrows from every header through Text_Replace, and then sets ItemsSource to a freshly ordered copy of V_InDefectList. Under that rule ▲ means ascending and ▼ means descending. Make_Defect always ends by assigning V_InDefectList itself, in the order the query returned, and it never looks at the headers. The RefreshCommand clears ItemsSource and calls Make_Defect, but it does not call Text_Replace, so the arrow survives while the order does not. That mismatch is the gap I want to close.

An example makes it concrete. Say the query returns barcodes 300, 100 and 200 in that order. The user taps 바코드, the header reads "바코드 ▲" and the list shows 100, 200, 300. A pull-to-refresh then shows 300, 100, 200 under a header that still says ▲. With the new lines, the reload shows 100, 200, 300 again. A ▼ header would give 300, 200, 100.

I see two possible fixes. One is to call Text_Replace in the refresh command as well, so a refresh simply drops the sort the way the popup reloads do. That would make the screen consistent, but it throws away a choice the user just made for nothing more than fetching fresh numbers. The other is to let Make_Defect honour what the headers already say. I prefer the second. The headers are already the single source of truth for sort state, and reading them back keeps it that way. No separate sort field has to be added and then kept in step with the button texts.

So I add Sorted_List, which checks each header with a small Sort_State helper and returns the ordered copy for the first one that carries an arrow. Each key matches the sort handler exactly: text ordering for InBarcode and InProdname, and int.Parse with NumberStyles.AllowThousands for the three defect columns. That way a "1,200" still sorts after "900". The handler's own comment says only one header ever shows an arrow, so the order in which I test the headers does not change the result. When no header has an arrow, Sorted_List returns V_InDefectList itself, which is the same instance as before.

That last point matters for the popup reloads. B_Check_Add_Clicked and the other popup paths call Text_Replace before Make_Defect, so by the time the list is rebuilt no arrow remains, and they keep getting the query-ordered list as they do now. I am deliberately not changing that behaviour. After an add or edit the user sees the list reset together with its headers, which is consistent. The constructor also calls Text_Replace before the first Make_Defect, so the initial load stays unsorted.

The ItemsSource handling needs care. The refresh command sets ItemsSource to null first, because Make_Defect used to assign the very same instance and the ListView would not rebind otherwise. That is still needed when no header is sorted. When a header is sorted, a new list is assigned anyway. I reword that comment so it no longer claims Make_Defect always reassigns the same instance. I also widen the V_InDefectList summary: it now says a reload under a sorted header builds a new list as well. The loaded list itself is still never reordered, which the sort handler's existing OrderBy(...).ToList() calls rely on.

There are edge cases too. The defect strings were already parsed with the same style during the load loop, so int.Parse in Sorted_List cannot meet a value the load itself would not have accepted. If the query throws, Make_Defect jumps to its catch before the assignment, so ItemsSource stays null just as it does today. Text_Replace leaves a trailing space where the arrow was. That does not matter here, because Sort_State only looks for ▲ or ▼.

A test should sort by a column, trigger the refresh command and check that both the header arrow and the row order are unchanged. It should do the same with ▼. Next it should confirm that a reload after the add popup returns query order with no arrow on any header. Finally it should sort a defect column containing a thousands-separated value and check that the numeric order survives a refresh.

@@ -25,8 +25,8 @@
         public string Shape = string.Empty;
 
         /// <summary>
-        /// Holds the rows of the last load in query order. The sort buttons build new sorted lists
-        /// from it and never reorder it.
+        /// Holds the rows of the last load in query order. The sort buttons, and a reload while a
+        /// header shows an arrow, build new sorted lists from it and never reorder it.
         /// </summary>
         public List<View_InDefectList> V_InDefectList = new List<View_InDefectList>();
 
@@ -52,8 +52,9 @@
             LV_Indefect_Data.RefreshCommand = new Command(() =>
             {
                 LV_Indefect_Data.IsRefreshing = true;
-                // Make_Defect assigns the same list instance again, so the source is cleared first
-                // to make the ListView rebind.
+                // With no arrow on any header, Make_Defect assigns the same list instance again, so
+                // the source is cleared first to make the ListView rebind. A sorted header keeps
+                // its order and arrow.
                 LV_Indefect_Data.ItemsSource = null;
                 Make_Defect();
                 LV_Indefect_Data.IsRefreshing = false;
@@ -135,7 +136,8 @@
                 L_Defect_1.Text = inD1.ToString();
                 L_Defect_2.Text = inD2.ToString();
 
-                LV_Indefect_Data.ItemsSource = V_InDefectList;
+                // Keeps the sort the headers show, so a refresh does not undo it.
+                LV_Indefect_Data.ItemsSource = Sorted_List();
 
                 conn.Close();
             }
@@ -282,6 +284,42 @@
             B_Defect_2.Text = B_Defect_2.Text.Replace("▼", "");
         }
 
+        //헤더의 ▲▼ 상태대로 정렬된 목록
+        public List<View_InDefectList> Sorted_List()
+        {
+            // Same rule as the sort buttons: ▲ is ascending, ▼ is descending. With no arrow on any
+            // header the loaded list itself is returned in query order.
+            bool desc;
+            if (Sort_State(B_Barcode, out desc))
+            {
+                return desc ? V_InDefectList.OrderByDescending(x => x.InBarcode).ToList() : V_InDefectList.OrderBy(x => x.InBarcode).ToList();
+            }
+            if (Sort_State(B_Prodname, out desc))
+            {
+                return desc ? V_InDefectList.OrderByDescending(x => x.InProdname).ToList() : V_InDefectList.OrderBy(x => x.InProdname).ToList();
+            }
+            if (Sort_State(B_Defect_0, out desc))
+            {
+                return desc ? V_InDefectList.OrderByDescending(x => int.Parse(x.InDefect_0, System.Globalization.NumberStyles.AllowThousands)).ToList() : V_InDefectList.OrderBy(x => int.Parse(x.InDefect_0, System.Globalization.NumberStyles.AllowThousands)).ToList();
+            }
+            if (Sort_State(B_Defect_1, out desc))
+            {
+                return desc ? V_InDefectList.OrderByDescending(x => int.Parse(x.InDefect_1, System.Globalization.NumberStyles.AllowThousands)).ToList() : V_InDefectList.OrderBy(x => int.Parse(x.InDefect_1, System.Globalization.NumberStyles.AllowThousands)).ToList();
+            }
+            if (Sort_State(B_Defect_2, out desc))
+            {
+                return desc ? V_InDefectList.OrderByDescending(x => int.Parse(x.InDefect_2, System.Globalization.NumberStyles.AllowThousands)).ToList() : V_InDefectList.OrderBy(x => int.Parse(x.InDefect_2, System.Globalization.NumberStyles.AllowThousands)).ToList();
+            }
+            return V_InDefectList;
+        }
+
+        //헤더 버튼의 정렬 여부와 방향
+        private bool Sort_State(Button header, out bool desc)
+        {
+            desc = header.Text.Contains("▼");
+            return desc || header.Text.Contains("▲");
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // Returning true cancels the default pop. A new View_Pallet is pushed so its totals
